A push sent with only a notification part, and no "message" entry in its data, shows the user nothing when it reaches our service. Show its text like any other push, with its sound if the data names none. Pushes that carry "message" must behave as today.

OnMessageReceived takes its text only from the "message" entry of the data. If that entry is missing or empty, the whole block that builds the intent is skipped and nothing is shown. Firebase can also carry text in a separate notification part, which this method never looks at. When the app is in the background, Android displays such a part itself. When the app is in the foreground, the message comes here instead, and its text is silently lost.

I read the notification part only when the data gives no text, and then let the existing intent code run. The same receiver, action and extras serve both kinds of push. Building a separate system notification here would give the user a second look and a second path for opening the app. Letting the notification part win over the data would change pushes that work now, so the data stays first, for the sound too.

Take a push with empty data and a notification body of "Meeting moved". Today text is null and no intent goes out. With the change text is "Meeting moved", the intent carries it, and script and key are null, as they already are for any data push that omits them. A push whose data has "message" set to "Hello" and whose notification body is "Other" still shows "Hello", with the sound from its data alone. A push with neither text still shows nothing, because the IsNullOrEmpty check remains after the fallback.

One visible consequence is that a data push without "message" which also has a notification body now appears, where before it did not. The class summary has to describe this rule. Tests should pin down the precedence of the data, the notification-only case, and a sound in the data winning over the notification's. The notification's sound may be a name such as "default", so whether the receiver copes with that value still has to be checked.

@@ -14,7 +14,9 @@
     /// The push service. It registers this device's push id, which the server learns at login, and
     /// turns each push message into the PushIntent intent to the push receiver. The message's data
     /// carries "message" (the text shown), "script" and "key" (the app and record to open) and
-    /// "sound". Every message also starts a push update.
+    /// "sound". A push without "message" shows the body of its notification part instead, if it has
+    /// one, with the sound of that part unless the data names one. Every message also starts a push
+    /// update.
     /// </summary>
     [Service(Exported = false)]
     [IntentFilter(new string[] { "com.google.firebase.MESSAGING_EVENT" })]
@@ -40,6 +42,20 @@
         {
             IDictionary<string, string> data = message.Data;
             string text = Value(data, "message");
+            string sound = Value(data, "sound");
+            if (string.IsNullOrEmpty(text))
+            {
+                // In the foreground the system does not show the notification part itself.
+                RemoteMessage.Notification notification = message.GetNotification();
+                if (notification != null)
+                {
+                    text = notification.Body;
+                    if (string.IsNullOrEmpty(sound))
+                    {
+                        sound = notification.Sound;
+                    }
+                }
+            }
             if (!string.IsNullOrEmpty(text))
             {
                 Intent intent = new Intent(this, typeof(Lanlavo.PushReceiver));
@@ -48,7 +64,7 @@
                 intent.PutExtra(DrabelioActivity.PushIntentExtra, text);
                 intent.PutExtra(DrabelioActivity.PushIntentExtraScript, Value(data, "script"));
                 intent.PutExtra(DrabelioActivity.PushIntentExtraKey, Value(data, "key"));
-                intent.PutExtra(DrabelioActivity.PushIntentExtraSound, Value(data, "sound"));
+                intent.PutExtra(DrabelioActivity.PushIntentExtraSound, sound);
                 StartActivity(intent);
             }
             if (DrabelioApplication.Instance != null)
